These game-flow tests can only run a fixed batch of frames with `frame(n)` and then look at the state once. Several promises they describe are never checked on the frames in between:
- the view stays locked while the player walks back;
- a one-unit `time_max` does not end early;
- a held key leaves the title alone;
- the exit stays hidden while a coin remains;
- the ending waits for a press.

The boss run loop can also stop short after 200 frames without failing. The harness should be able to watch a condition frame by frame and say within how many frames it is reached, or that it never is.

Today the tests drive the game with `p.frame(n)` and then assert on the state once. That works when the claim is about where things stand after n frames. Several claims are really about every frame in a span, though.

The boss test says the view stays locked when the player walks back left. It runs `p.frame(40)` with `left_f` held and compares `view_x` to `slock_x` only after the last frame. The `time_max` test says the miss state comes between frames 100 and 120. Its `Assert.True(p.mp.co_my.con < 200)` after `p.frame(100)` would still pass if `con` rose above 200 at frame 50 and later fell back. A miss that ends in a restart is exactly that kind of change.

The boss run is the sharpest case. `for (int i = 0; i < 200 && p.mp.co_my.x < p.mp.slock_x + 288 - 200; i++) p.frame();` stops either when the player reaches 88 past `slock_x` or after 200 frames. Nothing tells the two apart. If the run stalled, the test would go on to check `vx` and then a jump from the wrong place, and the failure would show up later and be misleading.

I want one small helper beside `hud` and `listImage` that runs frames one at a time against a condition and reports how many it took. Its contract is the whole feature, so I am settling it first:
- `until(p, done, max)` checks `done()` before any frame, and returns 0 if it already holds.
- Otherwise it runs a frame and checks again. When `done()` becomes true after the k-th frame it returns k.
- If `max` frames pass and `done()` never held, it returns `max + 1`. It runs exactly `max` frames in that case, never one more.

The `max + 1` return is what makes the helper serve both kinds of claim. "Reached within max" becomes `Assert.InRange(n, lo, max)`, and a miss shows up as `max + 1` in the failure message. "Never reached in max frames" becomes `Assert.Equal(max + 1, n)`. Running exactly `max` frames in the never-reached case is what lets the helper replace a fixed `p.frame(max)` without changing how far the game has advanced before the next line. That matters for every check that follows.

I considered a version that asserts inside the helper, but that only covers the "reached" case and hides the count. I also considered returning -1 on a miss. With -1 an `InRange` failure is less readable, and a caller could mistake it for "already held". Returning a plain int and letting each test state its own bound keeps the helper small, and it fits how `hud` and `listImage` hand back data for the test to judge.

Take the view-lock span as an example. `Assert.Equal(41, until(p, () => p.mp.fmap.view_x != p.mp.slock_x, 40))` runs the same 40 frames as `p.frame(40)` did whenever the lock holds. It fails at the first frame where `view_x` drifts, with the frame number in the message. The existing `Assert.Equal(p.mp.slock_x, p.mp.fmap.view_x)` after `left_f` is released stays as it is.

The `time_max` case works the same way. `Assert.Equal(101, until(p, () => p.mp.co_my.con >= 200, 100))` replaces `p.frame(100)` and keeps the frame count at 100. I keep `Assert.True(p.mp.co_my.con < 200)` and the `p.frame(20)` follow-up with its `con >= 200` check, so no existing check is dropped. I reword the comment so it says the miss holds on none of the first 100 frames.

For the boss run the loop becomes `Assert.InRange(until(p, () => p.mp.co_my.x >= p.mp.slock_x + 288 - 200, 200), 0, 200)`. The frames run are identical to the old loop:
- If the player is already past the mark, both run 0 frames.
- Otherwise both step until `x` reaches it, for at most 200 frames.

The difference is that falling short now fails right there. Say the run stalled at slock_x + 70: the old loop ran 200 frames and moved on silently, while the new line reports 201 against a range of 0 to 200. I extend the comment so it says the test fails if the run stops short.

The helper also lets me pin down waits the comments imply but nothing checks. The title test already shows one frame with a held key (`tr1_f` true, `tr1_c` 5) leaving `ml_mode` at 0. I add that holding it for another 60 frames still changes nothing, which is `until(p, () => p.mp.ml_mode != 0, 60)` equal to 61. After that the key is released and `start` gives the fresh press as before. Those 60 extra title frames come before the release, and the title probably has no timer that matters here.

In the clear_type 2 test, the exit must stay hidden while the coin at (4, 38) is still there. I check that over 30 frames before the coin tile is cleared. The player starts at cell 0 on a floor and holds no key, so those frames probably leave it standing where it was. The exit check one frame after clearing is unchanged.

In the ending, the comment says one press returns to the title. I add that without a press `ml_mode` stays 300 on each of 60 frames. `tr1_f` is set afterwards exactly as before, so the one-frame press check that follows still sees a fresh press.

One new test comes from the boss fight's comment that a right, release, right double tap starts a run checked by `vx` 80. It uses two fresh stages on the 22-cell ground. On the first, holding right from a standstill should keep `vx` below 80 on every one of 20 frames, giving 21 from `until`. On the second, the same tap, release, hold sequence the boss test uses should reach `vx` 80 within 20 frames. Judging by the boss test, the run is probably already at 80 within the 24 pixels between 64 and 88 past `slock_x`. Twenty frames of walking from x = 32 stays well inside the 704-pixel floor, so no wall gets in the way.

Edge cases are in the helper's bounds. A `max` of 0 checks once and runs no frame, returning 0 or 1. The loop runs `n` from 0 through `max` and calls `p.frame()` only while `n < max`, which is what keeps the frame count at exactly `max` on a miss. The `done` lambdas only read fields that the tests already read: `ml_mode`, `co_my.con`, `co_my.x`, `co_my.vx`, `fmap.view_x`, `slock_x` and `fmap.dassyutu_visible`. They use `System.Func<bool>` from the standard library, written fully qualified like the file's existing `System.Math` and `System.Array`, so no new using is needed.

Finally, the header comment lists what the helpers read, so I add a clause for the new helper saying it runs frames one at a time to report within how many frames a state is reached, or that it is not reached at all. All other assertions, texts and frame counts in the file stay as they are.

@@ -3,7 +3,8 @@
  * jump press and runs mainLoop frames, then reads MainProgram state such as ml_mode, stage, lives,
  * tiles and sound cues. The ml_mode values checked are 0 on the title, 100 in play, 200 after the
  * last miss and 300 after the stage_max clear. hud and listImage read the draw list in mp.sb that
- * the frames fill.
+ * the frames fill; until runs frames one at a time so a test can say within how many frames a
+ * state is reached, or that it is not reached at all.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,20 @@
         {
             // True when an entry with con 200 carries the image id, for example 0 on the title.
             return Enumerable.Range(0, p.mp.sb.bu_p + 1).Any(i => p.mp.sb.bu_con[i] == 200 && p.mp.sb.bu_code[i] == id);
+        }
+
+        static int until(Play p, System.Func<bool> done, int max)
+        {
+            // Checks done before each frame and returns how many frames ran when it first holds,
+            // 0 when it already holds. If it never holds the result is max + 1 after exactly max
+            // frames, so Assert.Equal(max + 1, ...) says "never in max frames" and
+            // Assert.InRange(..., lo, max) says "within max frames".
+            for (int n = 0; n <= max; n++)
+            {
+                if (done()) return n;
+                if (n < max) p.frame();
+            }
+            return max + 1;
         }
 
         [Fact]
@@ -77,6 +92,8 @@
             p.gk.tr1_c = 5;
             p.frame();
             Assert.Equal(0, p.mp.ml_mode);
+            // Nor does holding it for another 60 frames: the title stays on every one of them.
+            Assert.Equal(61, until(p, () => p.mp.ml_mode != 0, 60));
             p.gk.tr1_f = false;
             // The release lets start give a fresh press.
             p.frame();
@@ -136,6 +153,8 @@
             // returns to the title.
             Assert.Equal(300, p.mp.ml_mode);
             Assert.True(listImage(p, 1));
+            // Without a press the ending stays up on each of 60 frames.
+            Assert.Equal(61, until(p, () => p.mp.ml_mode != 300, 60));
             p.gk.tr1_f = true;
             p.frame();
             Assert.Equal(0, p.mp.ml_mode);
@@ -175,9 +194,9 @@
         {
             var p = new Play(Play.Stage(ground, "time_max", "1"));
             p.start();
-            p.frame(100);
-            // con 200 and above is the miss state, reached between frames 100 and 120 of a
-            // one-unit time_max.
+            // con 200 and above is the miss state; it holds on none of the first 100 frames and
+            // is reached between frames 100 and 120 of a one-unit time_max.
+            Assert.Equal(101, until(p, () => p.mp.co_my.con >= 200, 100));
             Assert.True(p.mp.co_my.con < 200);
             p.frame(20);
             Assert.True(p.mp.co_my.con >= 200);
@@ -189,6 +208,8 @@
             var p = new Play(Play.Stage(new[] { "A..9.8", "bbbbbb" }, "clear_type", "2"));
             p.start();
             Assert.False(p.mp.fmap.dassyutu_visible);
+            // While the coin is there the exit stays hidden on every one of 30 frames.
+            Assert.Equal(31, until(p, () => p.mp.fmap.dassyutu_visible, 30));
             // Clearing the coin tile (4, 38) by hand stands for collecting it; one frame later the
             // exit '8' at tile (6, 38) shows.
             p.mp.fmap.map_data[4, 38, 0] = 0;
@@ -215,7 +236,8 @@
             // The view stays locked when the player walks back left.
             p.mp.co_my.x = p.mp.slock_x + 64;
             p.gk.left_f = true;
-            p.frame(40);
+            // Checked on each of the 40 frames, not only the last: the view never leaves slock_x.
+            Assert.Equal(41, until(p, () => p.mp.fmap.view_x != p.mp.slock_x, 40));
             p.gk.left_f = false;
             Assert.Equal(p.mp.slock_x, p.mp.fmap.view_x);
             // The goal the beaten boss leaves is reached by a running jump from the floor.
@@ -229,13 +251,33 @@
             p.gk.right_f = false;
             p.frame();
             p.gk.right_f = true;
-            // Runs to 88 past slock_x, at most 200 frames, then a held jump of 40 frames reaches
-            // the goal.
-            for (int i = 0; i < 200 && p.mp.co_my.x < p.mp.slock_x + 288 - 200; i++) p.frame();
+            // Runs to 88 past slock_x, at most 200 frames, failing if the run stops short, then a
+            // held jump of 40 frames reaches the goal.
+            Assert.InRange(until(p, () => p.mp.co_my.x >= p.mp.slock_x + 288 - 200, 200), 0, 200);
             Assert.Equal(80, p.mp.co_my.vx);
             p.gk.tr1_f = true;
             p.frame(40);
             Assert.True(p.mp.stage_cc > 0);
         }
+
+        [Fact]
+        public void holding_right_walks_and_only_a_double_tap_runs()
+        {
+            var p = new Play(Play.Stage(ground));
+            p.start();
+            // A plain hold walks: vx stays short of the running 80 on every one of 20 frames.
+            p.gk.right_f = true;
+            Assert.Equal(21, until(p, () => p.mp.co_my.vx >= 80, 20));
+            p.gk.right_f = false;
+            var q = new Play(Play.Stage(ground));
+            q.start();
+            // Right, release, right, as in the boss fight, reaches vx 80 within 20 frames.
+            q.gk.right_f = true;
+            q.frame();
+            q.gk.right_f = false;
+            q.frame();
+            q.gk.right_f = true;
+            Assert.InRange(until(q, () => q.mp.co_my.vx == 80, 20), 0, 20);
+        }
     }
 }
